The duplicate-tube command fails on some copies of the same tube. It checks a candidate by turning the moved copy of the lead tube in quarter turns about the candidate's face normal. It never turns the copy over about the long edge.

When a candidate's frame comes out with its normal pointing the other way, none of the four tries can line the copies up. The command then places the new instance in the wrong pose, or warns "composant mal aligné" and keeps the duplicate.

Such tubes should be recognised and replaced in the correct orientation. Tubes that match today must keep exactly their current placement.

Each candidate gets its own frame, frame_2. It sits at the body's center of mass, with X along normalAxisRef2 and Y along longEdgeAxisRef2. normalAxisRef2 is the normal of the largest face, taken at parameter (0, 0). longEdgeAxisRef2 is the direction of the longest edge when that edge is a line. The lead copy is moved from frame_1 onto frame_2 through mappingA.Inverse and mappingB, then fused with the candidate copy. If that fusion is not manifold, the code tries four more fusions. Each try turns the copy about the line through origin_2 along normalAxisRef2 by Math.PI*90*i/180, for i from 1 to 4. The first manifold try wins, and rot90Try holds its index.

A turn about the normal line keeps the normal fixed. Only the long-edge direction can change. So the four tries cover two cases: frames that agree, and frames whose long edge was read backwards (the 180° try). They cannot help when the candidate's normal points the other way from the lead's.

That case is easy to reach. The largest face is found with a strict ">" over body.Faces, so among faces of equal area the first one listed wins. A rectangular tube has two outer faces of equal area on opposite sides. The face order of two otherwise identical bodies need not agree, so the lead may pick one side and the candidate the other. Then frame_2 has its X axis reversed. Frame.Create derives the third axis from the first two, so the frame is really the expected one turned 180° about the long edge. The mapped lead copy ends up upside down relative to the candidate.

Consider two copies of a 40 by 20 rectangular tube with a notch cut on one narrow side. The signatures match, so the candidate is marked "done" and queued for deletion. The notch of the mapped copy faces away from the candidate's notch, so the first fusion is not manifold. None of the four quarter turns about the normal brings the notch back.

The code then splits the last fusion, which is the 360° try and so effectively the unturned pose. If a closed piece has the lead's volume to five decimals, an instance is placed with no extra turn, which is the wrong pose. Otherwise the "composant mal aligné" warning appears and the duplicate stays. For a tube that is symmetric about its long axis the flip does not matter, which is probably why the gap has gone unnoticed.

I want the search to cover a half turn about the long-edge line as well. I will run the existing four quarter-turn tries as they are, then run them again on a copy first turned by π about the line through origin_2 along longEdgeAxisRef2. Together the eight tries cover every way the two frames can disagree by a flip of an axis. The second pass's fourth try is a pure half turn about the long edge, and it fixes the notched tube above.

A few alternatives suggest themselves. One is to make the face pick stable, for example by breaking area ties with a geometric rule. That would only move the problem: the lead and candidate would still need the same tie rule applied to equivalent faces, and the choice still rests on face order in places. Another is to combine the flip and the turn into one matrix. That would need matrix multiplication, which this code never uses, and the order of a product is easy to get wrong. Applying moves one after another is what the code already does everywhere.

So I will write a small static method that returns the moves for one try, in the order they are applied. The list is the half turn about the long-edge line when flipped, followed by the quarter turns about the normal line. Both the fusion tries and the final placement of the new component apply exactly that list, so the tested pose and the placed pose cannot drift apart. For an unflipped try the list holds one matrix, Matrix.CreateRotation(Line.Create(origin_2, normalAxisRef2), Math.PI*90*i/180). That is the same rotation the current line builds, so every candidate that matches today is fused and placed exactly as before.

Ordering is the main behavioural point. The unflipped pass runs first, and once manifoldRotTest is true later iterations do nothing. A tube that succeeds at i = 2 today still stops there with the same 180° placement. The flipped pass only costs extra fusions for candidates that would otherwise fall through to the split fallback or the warning. That is at most four more fusions per such candidate.

rot90Try can no longer be a running counter: with two passes it would climb past 4 and turn the placement wrongly. It becomes rot90Try = i, with flipTry = flip beside it, and both stay fixed after the winning try. Take the notched tube above: the first successful try is flip = true, i = 4. The new instance then gets the lead placement, mappingA.Inverse, mappingB, a half turn about the long edge, and a 360° turn about the normal. The last two together give exactly the pose that fused.

The fallback needs care. Today it splits bodyFuseRot, which after the loop happens to be the 360° unflipped try. After the change, the last try would be the flipped 360° one. Splitting that and then placing the instance with no extra turn would test one pose and place another. So I keep a reference to the fusion from the unflipped i = 4 try and split that instead. The fallback then receives the same body it receives today, and its closing comment, which says the instance is placed without extra rotation, stays true.

The reference is only null when some earlier try succeeded. In that case manifoldRotTest is true and the fallback branch is never entered, so the null is never read.

A few edge cases need checking. When the candidate's longest edge is not a line, longEdgeAxisRef2 keeps its DirY default, so the flip line is still well defined. That pose was a guess already and stays one. A tube symmetric about its long axis may now succeed on the first try exactly as before, so nothing changes for it. A genuinely different body that slipped through the signature check gets four more failed fusions and then the same fallback path as today.

Several comments have to follow the new behaviour: the file header that describes the alignment, the comment explaining the rotation tries and rot90Try, and the fallback comment naming the 360° try.

A test should cover two cases. The first is a part holding two instances of the notched rectangular tube, where the candidate's largest-face pick lands on the opposite side. One new instance should appear in the candidate's pose, the candidate should be deleted, and no warning should show. The second is a pair that matches today through the 180° unflipped try. It should keep rot90Try = 2, get no flip, and be placed in an unchanged position.

@@ -5,8 +5,9 @@
  * top-level component masters and may run a script that builds components from loose bodies. It
  * then compares each unmarked tube body with every other unmarked body by edge count, face count,
  * rounded volume and rounded longest-edge length. Matches are aligned through frames built at each
- * body's center of mass and checked by fusing body copies, with quarter turns tried if needed. The
- * "done" custom property is the shared state that keeps a body from being used twice.
+ * body's center of mass and checked by fusing body copies, with quarter turns tried if needed, first
+ * alone and then after a half turn about the long edge. The "done" custom property is the shared
+ * state that keeps a body from being used twice.
  */
 using System;
 using System.Collections.Generic;
@@ -380,18 +381,28 @@
 						else if (manifold == false) {
 							Boolean manifoldRotTest = false;
 							Body bodyFuseRot = null;
+							// Fusion of the unflipped 360° try, kept for the split fallback below.
+							Body bodyFuseUnrotated = null;
 							int rot90Try = 0;
+							bool flipTry = false;
 
 	                // Tries quarter turns about the line through origin_2 along the candidate
-	                // normal: i = 1..4 gives 90°, 180°, 270° and 360°. Once a try is manifold,
-	                // later passes do nothing, so rot90Try keeps the winning index; a success on
-	                // the second pass leaves rot90Try = 2, which is 180°.
+	                // normal: i = 1..4 gives 90°, 180°, 270° and 360°. The first pass uses these
+	                // turns alone; the second pass first gives the copy a half turn about the line
+	                // through origin_2 along the candidate's long edge, which covers a candidate
+	                // whose largest face was picked on the opposite side so that its normal points
+	                // the other way. Once a try is manifold, later tries do nothing, so rot90Try
+	                // and flipTry keep the winning try; a success on the second try of the first
+	                // pass leaves rot90Try = 2 and flipTry = false, which is 180° without a flip.
+	                foreach (bool flip in new bool[] { false, true })
+	                {
 	                foreach (int i in Enumerable.Range(1,4))
 	                {
 
 	                	if (manifoldRotTest == false)
 	                	{
-	                	rot90Try += 1;
+	                	rot90Try = i;
+	                	flipTry = flip;
 		                //Tube Rot
 		                ICollection<Body> ListBodyCopyInit = new List<Body>();
         				ListBodyCopyInit.Add(bodyMoveBrut2.Copy());
@@ -399,11 +410,19 @@
 						bodyFuseRot = bodyMoveBrut1.Copy();
 						bodyFuseRot.Transform(mappingA.Inverse);
 						bodyFuseRot.Transform(mappingB);
-						// Math.PI*90*i/180 equals i·π/2 radians.
-						bodyFuseRot.Transform(Matrix.CreateRotation(Line.Create(origin_2, normalAxisRef2), Math.PI*90*(i-0)/180));
+						// A flipped try gets its half turn before the i·π/2 turn about the normal.
+						foreach (Matrix move in OrientationMoves(origin_2, normalAxisRef2, longEdgeAxisRef2, i, flip))
+						{
+							bodyFuseRot.Transform(move);
+						}
 						bodyFuseRot.Fuse(ListBodyCopyInit, true);
 						manifoldRotTest = bodyFuseRot.IsManifold;
+						if (flip == false && i == 4)
+						{
+							bodyFuseUnrotated = bodyFuseRot;
 						}
+						}
+	                }
 	                }
 	                
 						if (manifoldRotTest == true) {
@@ -411,13 +430,17 @@
 							newComp.Transform(component.Master.Placement);
 							newComp.Transform(mappingA.Inverse);
 							newComp.Transform(mappingB);
-							newComp.Transform(Matrix.CreateRotation(Line.Create(origin_2, normalAxisRef2), Math.PI*90*(rot90Try-0)/180));
+							foreach (Matrix move in OrientationMoves(origin_2, normalAxisRef2, longEdgeAxisRef2, rot90Try, flipTry))
+							{
+								newComp.Transform(move);
+							}
 						}
 						else if (manifoldRotTest == false) {
-						// When no turn gives a manifold result, the last fusion (the 360° try) is
-						// split into its non-manifold parts.
+						// When no try gives a manifold result, the fusion of the unflipped 360° try
+						// is split into its non-manifold parts; flipped tries are not used here
+						// because this fallback places the instance without any extra turn.
 						ICollection<Body> testSep = new List<Body>();
-						testSep = bodyFuseRot.SeparateNonManifold();
+						testSep = bodyFuseUnrotated.SeparateNonManifold();
 						
 						bool plain = false;
 							
@@ -496,6 +519,22 @@
 		    }
 		    
 		}
+		/// <summary>
+		/// Returns the extra moves of one orientation try, in the order they are applied: a half
+		/// turn about the line through origin along longEdgeAxis when flipped, then quarterTurns
+		/// quarter turns about the line through origin along normalAxis.
+		/// </summary>
+		static List<Matrix> OrientationMoves(Point origin, Direction normalAxis, Direction longEdgeAxis, int quarterTurns, bool flipped)
+		{
+			List<Matrix> moves = new List<Matrix>();
+			if (flipped)
+			{
+				moves.Add(Matrix.CreateRotation(Line.Create(origin, longEdgeAxis), Math.PI));
+			}
+			// Math.PI*90*quarterTurns/180 equals quarterTurns·π/2 radians.
+			moves.Add(Matrix.CreateRotation(Line.Create(origin, normalAxis), Math.PI*90*quarterTurns/180));
+			return moves;
+		}
 		#endregion "Update Fonctions"
         /// <summary>
         /// Yields the given part first and then every descendant IPart, so QTY also counts the main
